The track panel is laid out with fixed pixel sizes that do not fit together or fit the screen. The text box is wider and taller than the panel strip behind it, so the view takes up more room than the panel it draws. The strip bitmap is scaled to a different shape than the box that shows it. On displays narrower than the panel, the panel and its text run off the edge. The panel, the strip and the text should fit inside one box and shrink together on narrower displays. Wide displays should keep the current size.

The constructor builds the panel from three sets of numbers that were never made to agree. The strip from PanelS2.png is scaled to 847x48. The ImageView that shows it gets a 790x43 box at the origin. The TextView gets a 790x48 box at (35, 11). The constructor also reads the display's width and height into w and h, but uses neither. Those unused reads suggest the layout was meant to follow the screen, and it does not.

The text box is the clearest error. It starts at x 35 and is 790 wide, so it ends at 825, 35 pixels past the right edge of the panel. It starts at y 11 and is 48 high, so it ends at 59, 16 pixels below the 43-pixel panel. An AbsoluteLayout probably measures itself from its children's far edges, so the whole TrackView likely reports about 825x59 even though only 790x43 of it is panel. Anything placed just below or beside it gets pushed away by that empty margin.

The strip has the second mismatch. An 847x48 bitmap in a 790x43 ImageView is scaled again by the view. With the default fit-centre behaviour this probably uses the smaller ratio, 43/48, and gives about 759x43 centred in the box, with a thin gap at each end. So the 847x48 scaling step buys nothing, and the strip does not quite fill its box.

The third problem is the screen width. Every size is a raw pixel count, so on a display 480 pixels wide the 790-pixel panel runs off the right side, along with most of the text.

I fix all three from one set of design numbers. These are a panel of 790x43, text at offset 35, 11 inside it, and a text size of 23 pixels. I keep them as private constants next to the other fields. From the display width I derive one scale factor. It is 1 when the display is at least 790 wide, otherwise the display width divided by 790. Every size comes from that factor. The strip bitmap is scaled straight to the panel's final size, so the ImageView shows it pixel for pixel. The ImageView box uses that same size. The text box starts at the scaled offset and ends exactly at the panel's right and bottom edges. The text size is multiplied by the same factor.

I considered scaling up as well as down, so the panel always spans the display. That would change every wide display heavily, with a 1280-pixel screen getting a 70-pixel-high panel and much larger text. Nothing in the code asks for that, so I only shrink. I also considered working from screen density instead of width. But the existing numbers are plain pixels fitted to a particular width, and the constructor already reads the width, so width is the honest basis. Another option was telling the ImageView to stretch to fit and leaving the bitmap alone. Scaling the bitmap once to the exact box is simpler and avoids a second resample at draw time.

As a worked example, take a 480-pixel display. The factor is 480/790, about 0.6076. The panel becomes 480 wide and 43×0.6076 ≈ 26.1, rounded to 26, high. The text offset becomes 35×0.6076 ≈ 21.3, rounded to 21, and 11×0.6076 ≈ 6.7, rounded to 7. The text box is 480−21 = 459 wide and 26−7 = 19 high. The text size is 23×0.6076 ≈ 13.97 pixels. Today the same display gets the full 790x43 panel, a 790x48 text box at (35, 11), and 23-pixel text, most of it off screen.

On a 1280-pixel display the factor is 1. The panel stays 790x43 and the text stays 23 pixels at (35, 11). The text box narrows to 755x32, so it now ends at the panel's corner instead of 35 and 16 pixels beyond it. The strip is scaled to 790x43 instead of 847x48 and fills its box. This is the one visible change on wide screens: the small gaps at the ends of the strip disappear, and the strip is stretched very slightly more in width than in height. The view's own extent should drop from about 825x59 to 790x43.

There are some edge cases. A zero or negative width from the display is treated as wide enough, so the factor stays 1 rather than collapsing the panel. I round the scaled sizes and clamp them to at least 1 pixel, because CreateScaledBitmap rejects zero sizes and a very narrow display could otherwise round the height to 0. The text box size is clamped at 0, so the rounded offset can never make its width or height negative. Apart from those clamps, all values come from the same rounded panel size, so the text box always ends exactly at the panel edge and cannot drift past it through separate rounding.

The helpers are small: one turns the display width into the factor, and one scales a design pixel count. Both stay private and static, next to the font helpers. The helpers need Math, and System itself is not imported, so I qualify it as System.Math rather than add a using. I leave the public members alone, including the tx field, Name1, Long, Lat, the font constants and getTypeface, so callers that set tx.Text still work. The unused h, the unused Drawable d and the font loading are outside this problem, so they stay as they are. The comment on the bitmap scaling describes the mismatch this removes, so it has to be rewritten. The comment on the text size needs to say the pixel size now follows the panel's scale.

A test should build a TrackView at a few display widths, such as 480, 790 and 1280. It should check that the ImageView and TextView layout params match the numbers above. It should also check that the TextView's x plus width and y plus height equal the panel's width and height. The 480 case should show text size close to 13.97 pixels, and the wide cases should show exactly 23.

@@ -47,6 +47,16 @@
 		public string Name1;
 		public double Long, Lat;
 
+		/// <summary>
+		/// Size of the panel box, and position and size of its text, on a display at least
+		/// PANEL_WIDTH pixels wide. Narrower displays shrink all of these by the same factor.
+		/// </summary>
+		private const int PANEL_WIDTH = 790;
+		private const int PANEL_HEIGHT = 43;
+		private const int TEXT_LEFT = 35;
+		private const int TEXT_TOP = 11;
+		private const float TEXT_SIZE = 23f;
+
 		protected override void DispatchDraw (Android.Graphics.Canvas canvas)
 		{
 			base.DispatchDraw (canvas);
@@ -79,6 +89,26 @@
 			fontsLoaded = true;
 		}
 
+		/// <summary>
+		/// Scale factor for the panel: 1 when the display is wide enough for the full panel,
+		/// otherwise the fraction of PANEL_WIDTH that fits across the display.
+		/// </summary>
+		private static float panelScale (int displayWidth)
+		{
+			if (displayWidth <= 0 || displayWidth >= PANEL_WIDTH) {
+				return 1f;
+			}
+			return (float)displayWidth / PANEL_WIDTH;
+		}
+
+		/// <summary>
+		/// Scales a design size in pixels, never going below one pixel.
+		/// </summary>
+		private static int scaled (int designPx, float scale)
+		{
+			return System.Math.Max (1, (int)System.Math.Round (designPx * scale));
+		}
+
 
 		public TrackView (Android.Content.Context context, ALTABEX mMap) : base (context)
 		{ 
@@ -89,23 +119,32 @@
 			Display display = windowManager.DefaultDisplay;
 			int w = display.Width;
 			int h = display.Height;
+			float scale = panelScale (w);
+			int panelWidth = scaled (PANEL_WIDTH, scale);
+			int panelHeight = scaled (PANEL_HEIGHT, scale);
+			int textLeft = scaled (TEXT_LEFT, scale);
+			int textTop = scaled (TEXT_TOP, scale);
 			Stream stream = Context.Assets.Open ("PanelS2.png");
 			Bitmap bitmap = BitmapFactory.DecodeStream (stream);
 			stream.Close ();
-			// Scaled to 847x48 but shown in a 790x43 box at the origin.
-			Bitmap bmp = Bitmap.CreateScaledBitmap (bitmap, 847, 48, true);
+			// Scaled to exactly the panel box at the origin, so the view shows it pixel for pixel.
+			Bitmap bmp = Bitmap.CreateScaledBitmap (bitmap, panelWidth, panelHeight, true);
 			Drawable d = new BitmapDrawable (bmp);
 			ImageView imageView1 = new ImageView (context);
-			AbsoluteLayout.LayoutParams bls = new AbsoluteLayout.LayoutParams (790, 43, 0, 0);
+			AbsoluteLayout.LayoutParams bls = new AbsoluteLayout.LayoutParams (panelWidth, panelHeight, 0, 0);
 			imageView1.SetImageBitmap (bmp);
 			this.AddView (imageView1, bls);
 
 			tx = new TextView (context);
-			AbsoluteLayout.LayoutParams bls1 = new AbsoluteLayout.LayoutParams (790, 48, 35, 11);
+			// The text box starts at the scaled offset and ends at the panel's right and bottom edges.
+			int textWidth = System.Math.Max (0, panelWidth - textLeft);
+			int textHeight = System.Math.Max (0, panelHeight - textTop);
+			AbsoluteLayout.LayoutParams bls1 = new AbsoluteLayout.LayoutParams (textWidth, textHeight, textLeft, textTop);
 			// Index 7 is filled only because loadFonts runs past NUM_OF_CUSTOM_FONTS up to 8.
 			tx.Typeface = getTypeface (Context, 7);
-			// The size is in raw pixels, so it does not follow the device's font scale setting.
-			tx.SetTextSize (ComplexUnitType.Px, 23);
+			// The size is in raw pixels scaled with the panel, so it does not follow the device's
+			// font scale setting.
+			tx.SetTextSize (ComplexUnitType.Px, TEXT_SIZE * scale);
 			tx.Text = "";
 			tx.SetTextColor (Android.Graphics.Color.Black);
 			this.AddView (tx, bls1);
